Make a settings reload of the Snowpipe egress instance all-or-nothing, and make connection probes answer for the settings in force. Today a reload hands the new options to the writer before the connection settings and subscriptions are worked out, so a failure in between leaves the instance on a mix of old and new. A probe that is already running when a reload lands can also report on the replaced connection and have its success trusted for the new one, which nobody has checked. A failed reload should change nothing, and an overtaken probe should check again before it answers.

The instance keeps three things that all come from the same options: the subscription list, the connection settings and the tick value until which a passed connection check is trusted. They are three independent fields. A reload writes them one after the other, and a probe reads two of them at different moments. Each single read or write is safe across threads, since two fields are volatile and the third goes through Interlocked, but nothing ties the three values to one version of the options.

The worst result is in ProbeConnectionAsync. It passes _connection to the check, awaits it, and on a Connected result writes a new expiry into _passedUntilTicks. The await is long enough for a reload to fit inside. The reload stores the new connection and resets the ticks to 0, precisely so that the next probe runs a real check. Then the old check finishes and overwrites that 0 with a time in the future.

With times it looks like this. Settings A are good and settings B carry a mistyped account. A probe starts at 12:00:00 and reads A. At 12:00:01 a reload stores B and sets the ticks to 0. At 12:00:02 the check of A comes back Connected, so the ticks become 12:00:02 plus PassTtl. Every probe from then until that expiry takes the early return and says Connected, although B has never been tried. The reset in the reload is there to prevent this, and it loses the race.

The second weakness is the order inside the reload callback. _writer.UpdateConfig(updated) runs first, and only then are SnowpipeConnectionSettings.FromOptions(updated) and BuildSubscriptions(updated) called. If either throws on odd input, which I take to be possible though I have not confirmed a case, the writer already works with the new options while probes, subscriptions or both still reflect the old ones. SubscriptionsChanged is not raised either, so the bridge is not told that anything moved.

Both problems have one cause: values that belong together are published apart. So I put them into one object, LiveSettings, which holds the connection, the subscriptions and the expiry of the remembered pass. The instance has a single volatile field, _live, that points to the current one. A reload builds a new object and swaps the reference. The connection and subscriptions of an object never change after construction, and the only thing that moves in it is the expiry.

Keeping the expiry inside that object is what makes the reset reliable. A fresh LiveSettings starts with 0 ticks, so replacing the object is the reset, and no separate Interlocked.Exchange to 0 can be overtaken. A pass can only be recorded on the object whose connection was checked. Interlocked stays for the tick field, because the tearing concern on 32-bit platforms is as real there as it is today.

I consider a smaller fix first: a version counter that the reload increments and the probe compares before it writes the expiry. It would need care, because the comparison and the write are two steps and a reload can land between them. It would also do nothing for the half-applied reload. A lock around the probe is worse, since a reload would then wait for a network check. The snapshot needs neither, and it fits the lock-free reading the class already aims for.

There is a remaining question about the answer itself. Even when the stale pass is no longer remembered for B, the overtaken probe could still return the verdict on A to its caller. Someone who has just corrected a setting would see the old failure, or the reverse. So the probe compares the object it started from with _live once the check is done, and if they differ it goes round again with the current one. In the example above, the probe drops the Connected for A, checks B, returns whatever B gives, and remembers nothing if that is a failure.

The loop does not spin. It repeats only when a reload has really replaced the object during a check, and every round awaits a full check unless it returns at once on a remembered pass. The cost is that an overtaken probe can last for two checks instead of one. The caller's cancellation token goes into each round, so a limit set by the caller covers the whole probe. A reload that lands just after the comparison can still make the answer old by the time it is read. No probe can avoid that, and the next one then starts from an object with no remembered pass.

In the reload, the new object is built first, then the writer gets the options, and only then is _live assigned. If building throws, the writer has not been touched. If UpdateConfig itself throws, _live still points to the old object, and whether the writer is left clean in that case is up to the writer. The assignment cannot fail, so it belongs last. The exception still leaves the callback as it does now, because swallowing it would hide a broken configuration.

The constructor needs some attention. Building the subscription list relies on _log and Id for its messages, so both have to be set before BuildLiveSettings runs, and Id therefore moves ahead of the connection settings. Any message from that step now comes before the client and writer are created, and on a reload before the writer takes the new options. The texts are the same and only their position relative to the writer's own output may shift. The constructor's parameters do not change, so the plugin module that creates the instance with a context, options and a logger is unaffected.

Other visible behaviour stays. Subscriptions returns the list of the current object, and that object is in place before SubscriptionsChanged fires, so a handler that reads the property gets the new list. A reload still clears the remembered pass even when the connection is identical, because telling the two cases apart would be a separate decision. The information message after a reload counts the subscriptions of the object just built, so it cannot report the count of another reload.

I leave one thing alone. If two reload callbacks ever run at the same time, their UpdateConfig calls and assignments can still interleave, as they can today. The context probably delivers changes one at a time, but that has to be checked before adding a lock that may serve nobody.

Tests should pin the race first: hold a check open on settings A, reload to B, release the check as Connected, and assert that the same probe goes on to check B and returns its result, and that a failing B is checked again by the next probe. A second test reloads with options whose conversion throws and asserts that Subscriptions is unchanged and the event is not raised. A third confirms the ordinary path, where two probes within PassTtl and without a reload run one check, and a reload between them makes it two.

@@ -16,43 +16,40 @@
     private readonly SnowpipeEgressWriter _writer;
     private readonly ILogger _log;
     private readonly IDisposable _configChange;
-    private volatile IReadOnlyList<EgressSubscription> _subscriptions;
-    private volatile SnowpipeConnectionSettings _connection;
 
     /// <summary>
-    /// <c>DateTime.UtcNow.Ticks</c> until which a previous <see cref="PluginConnectionState.Connected"/> result
-    /// is trusted without re-running the check. 0 on a fresh instance, so the first probe always checks;
-    /// cleared on a settings reload.
+    /// The settings the instance runs on right now. A reload replaces the whole object, so a reader that copies
+    /// the reference once sees settings that belong together.
     /// </summary>
-    private long _passedUntilTicks;
+    private volatile LiveSettings _live;
 
     /// <summary>Builds an instance over the plugin's context and parsed options.</summary>
     public SnowpipeEgressInstance(IBridgePluginContext context, SnowpipeEgressOptions options, ILogger log)
     {
         _log = log;
-        // Volatile fields let a probe or write read settings replaced by a reload on another
-        // thread without a lock.
-        _connection = SnowpipeConnectionSettings.FromOptions(options);
         Id = context.Id;
+        // Building logs through _log and Id, so both are set first. The volatile field lets a probe
+        // read settings replaced by a reload on another thread without a lock.
+        _live = BuildLiveSettings(options);
 
         _client = new SnowpipeRestClient(log);
         _writer = new SnowpipeEgressWriter(options, _client, log);
-        _subscriptions = BuildSubscriptions(options);
         LogConfigWarnings(options);
 
         // New/removed subscriptions or channel names through the settings pane rebuild the bridge's subscription index.
         _configChange = context.OnConfigChange(section =>
         {
             var updated = section.BindSettings<SnowpipeEgressOptions>();
+            // Built before anything is applied, so options that cannot be converted leave the
+            // instance on the old settings as a whole.
+            var next = BuildLiveSettings(updated);
             _writer.UpdateConfig(updated);
-            _connection = SnowpipeConnectionSettings.FromOptions(updated);
-            // Reset to 0 so that the next probe runs a real check against the new connection
-            // settings.
-            Interlocked.Exchange(ref _passedUntilTicks, 0);   // force a re-probe despite the cache
-            _subscriptions = BuildSubscriptions(updated);
+            // The remembered pass goes away with the replaced object, so the next probe runs a real
+            // check against the new connection settings.
+            _live = next;
             LogConfigWarnings(updated);
             _log.LogInformation("Snowpipe egress instance '{Id}' reloaded; now {Count} subscription(s).",
-                Id, _subscriptions.Count);
+                Id, next.Subscriptions.Count);
             SubscriptionsChanged?.Invoke(this);
         });
     }
@@ -64,7 +61,7 @@
     public IEgressTarget Target => _writer;
 
     /// <inheritdoc />
-    public IReadOnlyList<EgressSubscription> Subscriptions => _subscriptions;
+    public IReadOnlyList<EgressSubscription> Subscriptions => _live.Subscriptions;
 
     /// <inheritdoc />
     public event Action<IBridgePlugin>? SubscriptionsChanged;
@@ -75,26 +72,36 @@
     /// <summary>Runs the explicit connection check.</summary>
     /// <remarks>
     /// A <c>Connected</c> result is cached for <see cref="SnowpipeConnectionCheck.PassTtl"/>; every other result
-    /// is re-checked on the next probe.
+    /// is re-checked on the next probe. If a settings reload lands while the check runs, the probe starts over
+    /// with the new settings.
     /// </remarks>
     public async Task<PluginConnectionResult> ProbeConnectionAsync(CancellationToken cancellationToken)
     {
-        // Ticks are read and written with Interlocked because a 64-bit field can tear on 32-bit
-        // platforms.
-        if (DateTime.UtcNow.Ticks < Interlocked.Read(ref _passedUntilTicks))
+        while (true)
         {
-            return PluginConnectionResult.Connected;
+            // One copy for the whole round, so a pass is only ever remembered for the settings checked.
+            var live = _live;
+            if (live.IsPassTrusted)
+            {
+                return PluginConnectionResult.Connected;
+            }
+
+            var result = await SnowpipeConnectionCheck.CheckAsync(_client, live.Connection, cancellationToken)
+                .ConfigureAwait(false);
+            if (!ReferenceEquals(live, _live))
+            {
+                // The result is about settings that are no longer in force.
+                continue;
+            }
+
+            // Only a Connected result is cached; failures are re-checked on every probe so recovery
+            // shows up promptly.
+            if (result.State == PluginConnectionState.Connected)
+            {
+                live.TrustPassFor(SnowpipeConnectionCheck.PassTtl);
+            }
+            return result;
         }
-
-        var result = await SnowpipeConnectionCheck.CheckAsync(_client, _connection, cancellationToken)
-            .ConfigureAwait(false);
-        // Only a Connected result is cached; failures are re-checked on every probe so recovery
-        // shows up promptly.
-        if (result.State == PluginConnectionState.Connected)
-        {
-            Interlocked.Exchange(ref _passedUntilTicks, (DateTime.UtcNow + SnowpipeConnectionCheck.PassTtl).Ticks);
-        }
-        return result;
     }
 
     /// <inheritdoc />
@@ -105,6 +112,10 @@
         _configChange.Dispose();
         await _client.DisposeAsync().ConfigureAwait(false);
     }
+
+    /// <summary>Derives the live settings from the options without applying any of them.</summary>
+    private LiveSettings BuildLiveSettings(SnowpipeEgressOptions options) =>
+        new(SnowpipeConnectionSettings.FromOptions(options), BuildSubscriptions(options));
 
     private IReadOnlyList<EgressSubscription> BuildSubscriptions(SnowpipeEgressOptions options)
     {
@@ -141,4 +152,32 @@
             }
         }
     }
+
+    /// <summary>What one version of the options yields, plus how long a passed check of it is trusted.</summary>
+    private sealed class LiveSettings
+    {
+        /// <summary>
+        /// <c>DateTime.UtcNow.Ticks</c> until which a previous <see cref="PluginConnectionState.Connected"/>
+        /// result is trusted without re-running the check. 0 on a fresh object, so the first probe after
+        /// start-up or a settings reload always checks.
+        /// </summary>
+        private long _passedUntilTicks;
+
+        public LiveSettings(SnowpipeConnectionSettings connection, IReadOnlyList<EgressSubscription> subscriptions)
+        {
+            Connection = connection;
+            Subscriptions = subscriptions;
+        }
+
+        public SnowpipeConnectionSettings Connection { get; }
+
+        public IReadOnlyList<EgressSubscription> Subscriptions { get; }
+
+        // Ticks are read and written with Interlocked because a 64-bit field can tear on 32-bit
+        // platforms.
+        public bool IsPassTrusted => DateTime.UtcNow.Ticks < Interlocked.Read(ref _passedUntilTicks);
+
+        public void TrustPassFor(TimeSpan ttl) =>
+            Interlocked.Exchange(ref _passedUntilTicks, (DateTime.UtcNow + ttl).Ticks);
+    }
 }
